When both probes have a sample at exactly the same timestamp, which is the usual case for simultaneously sampled probes, the first probe's value is still interpolated between two points at the same tick. That zero-width span can produce an invalid centerline position. Coinciding samples should use the measured values directly.

In the merge loop, equal timestamps go to the else branch. That branch advances `index` and then still calls `InterpolateOtherPoint` on `probePair.Following.Points` at `probe2point`'s time. Inside `InterpolateOtherPoint`, `lastOrDefault` (at or before) and `firstOrDefault` (at or after) then resolve to points at the same time, usually the same point. So `PointInterpolater.Interpolate` is called with identical start and end ticks. The interpolater probably divides by the tick difference, which gives NaN for doubles or throws for integer arithmetic. Either way, every synchronized sample is at risk, and these are the common case.

I am fixing this at both ends instead of relying on how the interpolater treats a zero span. In the loop, the equal-time case keeps `probe1point` as the measured point and interpolates only when the times differ. In `InterpolateOtherPoint`, a span where both neighbours share a time is answered with `lastOrDefault` directly. When the neighbours share a time, they also share the reference time, so the returned point already has the requested timestamp. This second guard covers duplicate timestamps within one probe and the if branch, where the other probe could in principle hold a point at exactly that time. Returning `lastOrDefault` also keeps the earlier point's status, as the interpolated value already did. The doc comment and the loop comment about equal timestamps need to match this.

Take the loop's own example with values: probe one at t=0 (10) and t=2 (20), probe two at t=1 (4) and t=2 (5). At t=2 today, `Interpolate` receives ticks(2), 20, ticks(2), 20, ticks(2), a zero-width span. With the change, the sample at t=2 is built from the raw vector (20, 5) and the OR-combined status of both measured points. At t=1 nothing changes: probe one is still interpolated between 10 and 20, giving 15. The case with no earlier point still returns null. The case with no later point still returns the earlier point.

A test should feed two probes with identical timestamps and assert finite `RawDouble`/`RawY` equal to the measured values. It should also assert that the sample count equals the number of shared timestamps.

@@ -141,8 +141,8 @@
                 NormevexValue probe1point = (NormevexValue) probePair.Following.Points[index];
                 NormevexValue probe2point = (NormevexValue)probePair.Preceeding.Points[index2];
                 DateTime dataTime;
-                // On equal timestamps both indices advance, and the first probe is interpolated
-                // exactly at that time.
+                // On equal timestamps both indices advance and both measured points are used as
+                // they are; interpolation is only needed when the times differ.
                 if (probe1point.TimeValue < probe2point.TimeValue)
                 {
                     dataTime = probe1point.TimeValue;
@@ -154,7 +154,8 @@
                     dataTime = probe2point.TimeValue;
                     if (probe1point.TimeValue == probe2point.TimeValue)
                         ++index;
-                    probe1point = InterpolateOtherPoint(probePair.Following.Points, probe2point);
+                    else
+                        probe1point = InterpolateOtherPoint(probePair.Following.Points, probe2point);
                     ++index2;
                 }
                 // A null here means the other probe had no point at or before this time.
@@ -220,11 +221,18 @@
         /// Finds the nearest points at or before and at or after the reference time and
         /// interpolates between their ticks, keeping the earlier point's status. With no later
         /// point the earlier point is returned unchanged. With no earlier point the result is null.
+        /// When both neighbours lie at the reference time there is no span to interpolate over,
+        /// so the earlier point is returned unchanged as well.
         /// </summary>
         private static NormevexValue InterpolateOtherPoint(IList<NormevexValue> yPointsFiltered, NormevexValue xValue)
         {
             var lastOrDefault = yPointsFiltered.LastOrDefault(mv => mv.TimeValue <= xValue.TimeValue);
             var firstOrDefault = yPointsFiltered.FirstOrDefault(mv => mv.TimeValue >= xValue.TimeValue);
+            // Both neighbours at the reference time leave a zero-width span; the measured point
+            // is already the answer.
+            if (lastOrDefault.IsNotNull() && firstOrDefault.IsNotNull() &&
+                lastOrDefault.TimeValue == firstOrDefault.TimeValue)
+                return lastOrDefault;
             var normevexValue = lastOrDefault;
             if (lastOrDefault.IsNotNull() && firstOrDefault.IsNotNull())
                 normevexValue = new NormevexValue(xValue.TimeValue,
